Two authenticate messages built from the same challenge and the same credentials never come out alike, because each one draws its own client challenge and usually reads the clock as well. The NTLMv2 and LMv2 computation therefore cannot be checked against known values, and a message made earlier cannot be made again for comparison. Let a caller supply the client challenge and the time, and read back the ones a message used, so that equal inputs give equal bytes. Ordinary sign-in must keep working as it does, with a fresh random challenge and the present time.

The constructor of AuthenticateMessage does the whole computation at once, and two of its inputs do not come from the caller. It fills an eight-byte clientChallenge from RandomNumberGenerator, and it starts timestamp from DateTime.UtcNow converted with ToFileTimeUtc. Everything else that goes into the responses comes from the challenge or from the arguments. So the answer is a pure calculation except for those two values, and those two are buried in the middle of it.

The consequence is easy to follow through the arithmetic. The client challenge is copied into the blob at byte 16, the time stamp at byte 8, and the blob is then hashed together with the server challenge to give the proof that leads ntResponse. One different byte in either value changes the proof completely. The LMv2 response is an HMAC over the server challenge and the client challenge, followed by the client challenge itself, so it moves with every construction as well.

That makes this code hard to check. A test can look at lengths and at the fixed leading bytes, but not at the digests, which are the part most easily broken by a slip in an offset or in the order of concatenation. It also means that once a message has been made, there is no direct way to ask which client challenge and which time went into it, and no way at all to build the same one again.

The smallest cure is to turn the two hidden inputs into arguments. I want a second public constructor with the same six parameters followed by a byte array clientChallenge and a DateTime time, holding the existing body. The six-parameter constructor then chains to it, passing a freshly drawn challenge and DateTime.UtcNow. There remains exactly one computation, so whatever a test proves with fixed inputs is proved for ordinary sign-in too.

I consider and reject a replaceable random source or clock held in a static member. It would leave the signature alone, but it would make one test's settings reach into every other message built in the same process, and it would hide the dependency rather than state it. Setting the values after construction does not suit either: the responses are computed in the constructor and kept in readonly fields, so a setter would come too late.

The NTLM mechanism builds this message with six arguments and returns GetBytes from it. That call has to compile and behave as it does today. The old signature stays as it is, and the new one has eight required parameters and no optional ones, so the two cannot be confused. The random challenge still comes from RandomNumberGenerator.Create, merely from a small private helper, because a constructor initializer can call a static method but cannot hold statements.

The time needs careful wording, since it is not always used. The present comment says that the server's time stamp is taken when it sent one, and now otherwise. I keep that precedence and only replace "now" by the given time. Letting the caller's value win would make the new constructor compute something the ordinary one never does, which would defeat the point of testing through it. The parameter description therefore says that the time counts only when the server sent no stamp.

The client challenge needs a length check, because once it comes from outside it is no longer eight bytes by construction. With nine bytes the copy into the blob would take the first eight, while the LMv2 response would hash and append all nine, so the two responses would silently disagree. With seven bytes the block copy would fail with a message about offsets that tells the caller nothing. I raise ArgumentNullException for null and ArgumentException for any other length, before any computation.

Since eight is now a stated requirement and not just the size of a local array, I give it a name, ClientChallengeLength, and use it in the check, in the helper that draws the random bytes and in the copy into the blob. The other numbers in the blob layout stay literal; they describe positions that this work leaves alone, and naming them would only be noise here.

For reading back, I add two properties, ClientChallenge and Time. The array is cloned both on the way in and on the way out, so a caller who reuses a buffer cannot make the property disagree with the responses already computed. Time returns the value the constructor received, not the stamp that ended up in the blob. That is enough to repeat a message: if the server sent a stamp, the same challenge supplies it again, and if not, the given time does. Exposing the client challenge reveals nothing new, as it already travels in the message.

Take a challenge without a server time stamp, a client challenge of eight bytes of 0xAA, and the time 2 January 1601, midnight UTC. Under the present lines none of this can be requested: bytes 16 to 23 of the blob are random and bytes 8 to 15 hold the current clock. Under the new lines that time is a FILETIME of 864000000000, so on a little-endian machine bytes 8 to 15 are 00 C0 69 2A C9 00 00 00, bytes 16 to 23 are all AA, and the LMv2 response ends in the same eight AA bytes.

As a second example, 1 January 1601, midnight UTC gives a FILETIME of zero and eight zero bytes in the blob, which is a convenient value for a fixed test case. Anything earlier cannot be expressed, and ToFileTimeUtc throws ArgumentOutOfRangeException for it. I let that exception through, as it names the problem well enough, and mention the limit in the parameter description. It applies even when the server sent a stamp, because the given time is converted first.

The comments need attention in three places. The class summary should say that equal inputs give an equal message, because that becomes a promise. The ordinary constructor's summary should say where its two values come from, while the remarks on computing at once and on Unicode or OEM strings move to the constructor that now does that work. The comment above the time stamp must stop saying "now".

Tests should pin down a complete message for fixed inputs, with both digests compared byte for byte. They should show that two messages built with the same eight arguments give equal GetBytes results, and that one built with six arguments can be repeated from its own ClientChallenge and Time. A further case should use a challenge carrying a server time stamp and check that two different given times make no difference. Lengths of seven and nine, a null array, and a buffer altered after construction complete the set.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The third NTLM message, the client's answer to a challenge. It carries an NTLMv2 response
 	/// (MS-NLMP 3.3.2) and the LMv2 response; no session key is exchanged, so nothing is signed or
-	/// sealed afterwards.
+	/// sealed afterwards. The same challenge, credentials, flags, client challenge and time always
+	/// give the same message.
 	/// </summary>
 	public class AuthenticateMessage : NtlmMessage
 	{
@@ -16,14 +17,42 @@
 		private readonly string domain;
 		private readonly string workstation;
 		private readonly string userName;
+		private readonly byte[] clientChallenge;
+		private readonly DateTime time;
+
+		// The length in bytes that the protocol fixes for the client challenge.
+		private const int ClientChallengeLength = 8;
 
 		/// <summary>
-		/// Computes the responses to the challenge at once. The strings are sent in Unicode when
-		/// the challenge chose Unicode, else in OEM (ASCII).
+		/// Answers the challenge with a random client challenge and the present time. This is the
+		/// one to use for signing in.
 		/// </summary>
 		public AuthenticateMessage(ChallengeMessage challenge, string domain, string workstation, string userName, string password, NtlmFlags flags)
+			: this(challenge, domain, workstation, userName, password, flags, CreateClientChallenge(), DateTime.UtcNow)
+		{
+		}
+
+		/// <summary>
+		/// Answers the challenge with the given client challenge and time, so that a message can be
+		/// checked against known values or made again. Computes the responses at once. The strings
+		/// are sent in Unicode when the challenge chose Unicode, else in OEM (ASCII).
+		/// </summary>
+		/// <param name="clientChallenge">Eight bytes, which are copied.</param>
+		/// <param name="time">
+		/// Counts only when the server sent no time stamp of its own. Not before the year 1601.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The client challenge is null.</exception>
+		/// <exception cref="ArgumentException">The client challenge is not eight bytes long.</exception>
+		public AuthenticateMessage(ChallengeMessage challenge, string domain, string workstation, string userName, string password, NtlmFlags flags, byte[] clientChallenge, DateTime time)
 			: base(NtlmMessageType.Authenticate)
 		{
+			if (clientChallenge == null)
+				throw new ArgumentNullException("clientChallenge");
+			if (clientChallenge.Length != ClientChallengeLength)
+				throw new ArgumentException("The client challenge must be " + ClientChallengeLength + " bytes long.", "clientChallenge");
+
+			this.clientChallenge = (byte[])clientChallenge.Clone();
+			this.time = time;
 			this.domain = domain ?? string.Empty;
 			this.workstation = workstation ?? string.Empty;
 			this.userName = userName ?? string.Empty;
@@ -46,12 +75,10 @@
 			}
 
 			byte[] serverChallenge = challenge.ServerChallenge;
-			byte[] clientChallenge = new byte[8];
-			RandomNumberGenerator.Create().GetBytes(clientChallenge);
 
-			// The server's time stamp when it sent one, else now, as a FILETIME.
+			// The server's time stamp when it sent one, else the given time, as a FILETIME.
 			byte[] targetInfo = new byte[0];
-			byte[] timestamp = BitConverter.GetBytes(DateTime.UtcNow.ToFileTimeUtc());
+			byte[] timestamp = BitConverter.GetBytes(time.ToFileTimeUtc());
 			AttributeValuePair[] pairs = challenge.TargetInformation;
 			if (pairs != null)
 			{
@@ -70,7 +97,7 @@
 			blob[0] = 1;
 			blob[1] = 1;
 			Buffer.BlockCopy(timestamp, 0, blob, 8, 8);
-			Buffer.BlockCopy(clientChallenge, 0, blob, 16, 8);
+			Buffer.BlockCopy(clientChallenge, 0, blob, 16, ClientChallengeLength);
 			Buffer.BlockCopy(targetInfo, 0, blob, 28, targetInfo.Length);
 
 			using (HMACMD5 hmac = new HMACMD5(responseKey))
@@ -79,6 +106,23 @@
 				ntResponse = Concat(proof, blob);
 				lmResponse = Concat(hmac.ComputeHash(Concat(serverChallenge, clientChallenge)), clientChallenge);
 			}
+		}
+
+		/// <summary>
+		/// A copy of the client challenge that both responses were computed with.
+		/// </summary>
+		public byte[] ClientChallenge
+		{
+			get { return (byte[])clientChallenge.Clone(); }
+		}
+
+		/// <summary>
+		/// The time this message was made with. The NTLMv2 response holds the server's time stamp
+		/// instead when the server sent one.
+		/// </summary>
+		public DateTime Time
+		{
+			get { return time; }
 		}
 
 		/// <summary>
@@ -121,6 +165,13 @@
 			return message;
 		}
 
+		private static byte[] CreateClientChallenge()
+		{
+			byte[] result = new byte[ClientChallengeLength];
+			RandomNumberGenerator.Create().GetBytes(result);
+			return result;
+		}
+
 		private static byte[] Concat(byte[] first, byte[] second)
 		{
 			byte[] result = new byte[first.Length + second.Length];
